The listing that pairs every XSlKth row with every product group shows a discount of 0 both for a stored zero and for a pair that has no stored row, so a caller cannot tell them apart. Saving such a pair through Modyfikuj then touches no row and still returns true, so the entered discount is lost. Callers should be able to ask for the listing with each pair marked as stored or not, have objects carry that mark and keep it current when added, saved or deleted, and save a pair in one call either way. The existing listing must stay exactly as it is.

The listing query starts from XSlKth, cross joins CRMGrupyProduktow and only then left joins CRMGrupyProduktow_XSlKth as GrupyKth. That is right for a screen where somebody fills in discounts, because every possible pair appears. The price is that the missing side of the join is flattened: the discount column is coalesce(GrupyKth.UpustProcent,0), converted to decimal(6,4). After that conversion a pair without a stored row, a stored row with a null discount and a stored row with a real zero all look the same.

The second half of the problem is in the write. Modyfikuj issues an update whose where clause is the object's own key, and it returns true no matter how many rows the update reached. An object built from a listing row with nothing stored behind it therefore goes through Modyfikuj without an error and without any effect. Dopisz has the opposite limitation: it always inserts, so it is the wrong call for a pair that already has a row. The caller has to choose between the two, and the listing withholds the one fact needed to choose.

Take key A, 1, G1 with a stored discount of 0 and key A, 1, G2 with nothing stored. Today both come back with UpustProcent 0.0000, and Oper and DataCzas do not help, because the select takes them from XSlKth and not from the discount row. If the user types 7.5 for G2 and the caller uses Modyfikuj, the where clause finds no row with G2, nothing is written and the result is true. The next listing shows 0.0000 for G2 again.

With the marker requested, the same two rows carry CzyZapisany true for G1 and false for G2. Calling Zapisz on the G2 object with 7.5 finds no row for the key and goes to Dopisz, so the row is inserted. Calling it on the G1 object finds the row and goes to Modyfikuj. The next marked listing shows G2 with 7.5000 and a true marker.

I test GrupyKth.KodGrupy for null rather than GrupyKth.UpustProcent. The join condition requires KodGrupy to equal the group code, so it can only be null when the left join found nothing. The discount itself may legitimately be null in a stored row, since the object holds it as a nullable decimal, and testing it would report such a row as missing. The result is converted to bit so that it arrives as a boolean column.

The marker has to be opt-in. An extra column in the existing result could surface in a grid that generates its columns from the table, and I would have to check every screen to rule that out. So the one-argument DajWszystkoNazwaGrupy keeps its signature and passes false to a two-argument form. With false the concatenated piece is an empty string and the SQL text is the same as today. Both forms then share one query, which is better than keeping two copies of the joins in step.

Another way would be to return null instead of 0 for missing pairs by dropping the coalesce. That changes what current callers receive, and it still confuses a missing row with a stored null discount. Making Modyfikuj insert when it finds nothing is also tempting, but Usun runs Modyfikuj just before its delete, so deleting an absent row would first create it. Modyfikuj should stay a plain update, and the combined behaviour belongs in a method of its own.

Zapisz asks the database whether the key exists and does not rely on the marker. The listing may have been on screen for a while, and another user may have stored or removed the same discount since. A stale false would send the object to an insert that collides with the new row, and a stale true would bring back the silent update of nothing. The extra query per save is cheap next to that. A small window remains between the check and the write; two simultaneous first saves of one pair can still both try to insert, which the table's key, if it has one, probably rejects. I accept that and do not add locking.

On the object the marker is a nullable boolean, because three states are real: stored, not stored and unknown. DataRow2CRMGrupyProduktow_XSlKth is fed from queries that do not select the column, so I check Columns.Contains before reading it. The neighbouring fields would rely on the swallowed exception for a missing column, but here absence is the normal case and throwing on every such row would be wasteful. Where the column is absent the field stays null.

The marker also has to follow what the object does. After Dopisz the row exists, so it becomes true; after Zapisz has updated an existing row it becomes true as well; after Usun it becomes false. In Usun I set it after the try block, so a failed delete, which rethrows, leaves it alone. Modyfikuj does not touch it, since it does not know whether its update matched anything. If a caller's own outer transaction is later rolled back, the field may be out of date, which is one more reason for Zapisz not to trust it.

Saving a discount of 0 for an unstored pair does create a row, and I want that. Order handling fetches the object for a key through DajObiekt and reads upustProcent.Value directly from it, so an explicit zero row and no row are not equivalent there. Zapisz should store what it is given and not decide that zero means nothing. A caller that saves a whole grid should therefore pass only the rows the user changed.

Tests should pin down that the one-argument listing has no CzyZapisany column, and that the marked one gives true for a stored zero, true for a stored null discount and false for a missing pair. They should also cover Zapisz on a missing pair and on an existing one, each ending with exactly one row holding the new discount. A last case should build an object marked false, insert its row by other means and check that Zapisz updates that row instead of inserting a second.

@@ -4,7 +4,9 @@
  * writes take the login from a permissions object; both are held in static fields. SetBaza and
  * SetUprawnienia must therefore run before any other member touches the database. Rows come back
  * either as DataSets with a three-column primary key or as objects built by
- * DataRow2CRMGrupyProduktow_XSlKth. Usun chains Modyfikuj and a delete, closing the transaction
+ * DataRow2CRMGrupyProduktow_XSlKth. DajWszystkoNazwaGrupy also lists pairs that have no stored
+ * row; on request it marks each pair as stored or not, and Zapisz writes a pair in either state.
+ * Usun chains Modyfikuj and a delete, closing the transaction
  * itself only when it opened one.
  */
 using System;
@@ -26,6 +28,14 @@
         public DateTime? dataCzas;
 
         /// <summary>
+        /// True when the row was last seen in the table, false when it was last seen missing, null
+        /// when the object was built from a source without the CzyZapisany column. Dopisz, Zapisz
+        /// and Usun keep it current. Other users may change the table meanwhile, so Zapisz asks
+        /// the database instead of trusting this field.
+        /// </summary>
+        public bool? czyZapisany;
+
+        /// <summary>
         /// Shared by every instance and null until SetBaza runs, so any query made before that
         /// throws NullReferenceException.
         /// </summary>
@@ -83,6 +93,7 @@
 			// oper and dataCzas fields are ignored. The 6 and 4 passed to Paczka match the
 			// decimal(6,4) cast in DajWszystkoNazwaGrupy.
 			baza.PolBezW("insert into CRMGrupyProduktow_XSlKth(SySlow, SyKth, KodGrupy, UpustProcent, Oper, DataCzas) values (@0, @1, @2, @3, @4, GetDate())", sySlow == null ? (object)System.DBNull.Value : sySlow, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, syKth == null ? (object)System.DBNull.Value : syKth, DbType.AnsiString, syKth == null ? 1 : syKth.Length, kodGrupy == null ? (object)System.DBNull.Value : kodGrupy, DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, new Paczka(upustProcent.HasValue ? (object)upustProcent : System.DBNull.Value, 6, 4), DbType.Decimal, 5, upr.Login, DbType.AnsiString, upr.Login.Length);
+			czyZapisany = true;
 			return true;
 		}
 		
@@ -90,6 +101,23 @@
 			// The WHERE clause uses the same current field values as the SET clause, so the key
 			// columns are rewritten with themselves and a key cannot be changed here.
 			baza.PolBezW("update CRMGrupyProduktow_XSlKth set SySlow=@0, SyKth=@1, KodGrupy=@2, UpustProcent=@3, Oper=@4, DataCzas=GetDate() where SySlow=@5 and SyKth=@6 and KodGrupy=@7", sySlow == null ? (object)System.DBNull.Value : sySlow, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, syKth == null ? (object)System.DBNull.Value : syKth, DbType.AnsiString, syKth == null ? 1 : syKth.Length, kodGrupy == null ? (object)System.DBNull.Value : kodGrupy, DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length, new Paczka(upustProcent.HasValue ? (object)upustProcent : System.DBNull.Value, 6, 4), DbType.Decimal, 5, upr.Login, DbType.AnsiString, upr.Login.Length, sySlow == null ? (object)System.DBNull.Value : sySlow, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, syKth == null ? (object)System.DBNull.Value : syKth, DbType.AnsiString, syKth == null ? 1 : syKth.Length, kodGrupy == null ? (object)System.DBNull.Value : kodGrupy, DbType.AnsiString, kodGrupy == null ? 1 : kodGrupy.Length);
+			return true;
+		}
+		
+		/// <summary>
+		/// Stores the discount whether or not the pair already has a row: an existing row is
+		/// updated, a missing one is inserted. Meant for objects built from the rows of
+		/// DajWszystkoNazwaGrupy, where Modyfikuj alone would silently update nothing for a pair
+		/// that was never stored. A discount of 0 is stored like any other value.
+		/// </summary>
+		public bool Zapisz() {
+			// The key is checked in the table and not through czyZapisany, because the listing the
+			// object came from may be out of date by now.
+			if (!CzyIstnieje(sySlow, syKth, kodGrupy)) {
+				return Dopisz();
+			}
+			Modyfikuj();
+			czyZapisany = true;
 			return true;
 		}
 		
@@ -119,6 +147,7 @@
 				}
 				throw e;
 			}
+			czyZapisany = false;
 			return true;
 		}
 
@@ -136,6 +165,15 @@
                 try { crmGrupyProduktow_XSlKth.upustProcent = dr.IsNull("UpustProcent") ? new decimal?() : decimal.Parse(dr["UpustProcent"].ToString()); } catch { }
                 try { crmGrupyProduktow_XSlKth.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); } catch { }
                 try { crmGrupyProduktow_XSlKth.dataCzas = dr.IsNull("DataCzas") ? new DateTime?() : DateTime.Parse(dr["DataCzas"].ToString()); } catch { }
+
+                // Only DajWszystkoNazwaGrupy with zeZnacznikiem set supplies this column, so its
+                // absence is normal and is checked instead of being left to the catch.
+                try
+                {
+                    if (dr.Table.Columns.Contains("CzyZapisany") && !dr.IsNull("CzyZapisany"))
+                        crmGrupyProduktow_XSlKth.czyZapisany = Convert.ToBoolean(dr["CzyZapisany"]);
+                }
+                catch { }
 
                 return crmGrupyProduktow_XSlKth;
             }
@@ -199,9 +237,23 @@
  		/// </summary>
  		public static DataSet DajWszystkoNazwaGrupy(DataSet ds)
         {
+            return DajWszystkoNazwaGrupy(ds, false);
+        }
+
+        /// <summary>
+        /// Builds the same rows as the one-argument form. With zeZnacznikiem set, each row also
+        /// gets a boolean CzyZapisany column: true when the pair has a stored row, even one with a
+        /// discount of 0 or null, and false when the 0 in UpustProcent only stands for a missing
+        /// row. Without it the query and its columns are those of the one-argument form.
+        /// </summary>
+        /// <param name="ds">DataSet that receives the CRMGrupyProduktow_XSlKth table.</param>
+        /// <param name="zeZnacznikiem">Whether to add the CzyZapisany column.</param>
+        public static DataSet DajWszystkoNazwaGrupy(DataSet ds, bool zeZnacznikiem)
+        {
             string sql = @"
 SELECT XSlKth.SySlow, XSlKth.SyKth, CRMGrupyProduktow.Kod KodGrupy, convert(decimal(6,4), coalesce(GrupyKth.UpustProcent,0)) UpustProcent, 
-       XSlKth.Oper, XSlKth.DataCzas, CRMGrupyProduktow.Nazwa
+       XSlKth.Oper, XSlKth.DataCzas, CRMGrupyProduktow.Nazwa" + (zeZnacznikiem ? @",
+       convert(bit, case when GrupyKth.KodGrupy is null then 0 else 1 end) CzyZapisany" : "") + @"
 FROM	XSlKth
  CROSS JOIN CRMGrupyProduktow
  LEFT OUTER JOIN CRMGrupyProduktow_XSlKth GrupyKth
